The row of gift filter links on the gift-sending page is inconsistent. Every category link, and each popularity and price link, hands ShowGiftList three arguments, but the unclassified link (未分类) hands it only two: its 'n' has slipped outside the onclick attribute and sits as junk in the tag. Clicking it therefore asks for gifts differently from any other category. It should behave like the other categories, with well-formed markup. Please also rework how the row is put together so that a single link can't drift like this again. The other links, their texts, order and spacing must come out unchanged.

GetGiftClass produces the row of links as a single string. Inside the reader loop it concatenates an anchor per category, and after closing the reader it returns that string plus two literals, joined around c1, holding four more anchors: unclassified, most popular, price high to low and price low to high. Each anchor is written out by hand, with the same href, the same onclick wrapper and the same escaped quotes.

That repetition is where the fault comes from. The category anchors end their handler with the ID, then 'n', then the closing bracket and quote. The unclassified anchor closes the bracket and the quote straight after '0', so the text ,'n' lands between the attribute and the end of the tag. A browser tolerates this by treating the stray text as an oddly named attribute, so nothing visibly breaks, but ShowGiftList receives two arguments and its third is undefined. In a literal that long, the misplaced quote is very easy to overlook.

Take a single category row with ID 3, CName Flowers, Count 12 and Count1 5. Today the loop gives an anchor whose handler is ShowGiftList('1','3','n') with the text Flowers(12), which is right. The next anchor has the handler ShowGiftList('1','0') followed by the loose ,'n' and the text 未分类(5). With the new code the first anchor is character for character the same, and the second has the handler ShowGiftList('1','0','n') with nothing between the closing quote and the end of the tag. The text 未分类(5) does not change.

The smallest cure is to move the quote within the literal. That would repair today's symptom but leave five copies of the same markup, each free to go wrong in the same way. I prefer to have one method, GetGiftLink, own the anchor and require the class, the order and the text as parameters. A link with a missing third argument then fails to compile instead of quietly reaching the browser. On top of it, GetClassLink fixes the order to 'n' and formats the name with its count in brackets, so the unclassified group goes through exactly the same path as a real category.

The three remaining links differ from each other only in the order value and the caption: use, ph and pl, all with an empty class. I put those pairs in a small static table, giftOrders, next to the control fields and loop over it in its listed order. Adding another ordering later then means adding a row and not copying another anchor. The values themselves must stay as they are, because the script behind ShowGiftList, and probably a server request behind that, relies on them.

Spacing needs some care. At present each category anchor carries a trailing separator of space, &nbsp; and space, the same separator stands between the fixed anchors, and the last anchor has none after it. Collecting the anchors in a list and joining them with that separator yields the same result, without any link needing to know whether it comes last. This needs System.Collections.Generic for the list. A StringBuilder would also work, but it would bring back the question of the trailing separator, and the row is short enough that concatenation cost is not the concern.

The empty case holds as well. When the reader returns no rows, c1 keeps its starting value "0", the list holds only the four fixed links, and the joined string starts directly with 未分类(0), just as the present code does. The count from each row is passed as an object and concatenated, which formats it the way the present expression does. I leave the reading of Count1 and the closing of the reader alone, and GetGiftClass keeps its name, signature and protected access, since page markup could be calling it.

The one difference a visitor can meet is the unclassified link, which now sends 'n' as its third argument. How ShowGiftList treats an undefined third argument still has to be checked in the page script. If it already falls back to the same ordering, the listing stays as it was and only the markup is cleaner; if not, the unclassified list starts to behave like its neighbours. Since the loose text plainly was meant to be that argument, I am comfortable with either outcome.

A test should feed the method a reader with two rows and compare the whole string: two category anchors in reader order, then the unclassified anchor with three arguments and the Count1 of the second row, then use, ph and pl, with the separator between neighbours and none at the end. A second case with an empty reader should pin the count of 0 and the absence of a leading separator. Clicking the unclassified link in a browser afterwards confirms that the script accepts the third argument.

@@ -5,6 +5,7 @@
  * request returns only that HTML fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Web.UI;
@@ -28,6 +29,18 @@
         protected HtmlInputHidden Hid_UserID;
         protected HtmlGenericControl giftClass;
         protected TextBox gContent;
+
+        // Stands between two neighbouring links of the gift filter row.
+        private const string GiftLinkSeparator = " &nbsp; ";
+
+        // The links that order all gifts, as pairs of ShowGiftList order value and link text,
+        // in the order in which they are shown.
+        private static readonly string[][] giftOrders = new string[][]
+        {
+            new string[] { "use", "最受欢迎" },
+            new string[] { "ph", "价格高到低" },
+            new string[] { "pl", "价格低到高" }
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,24 +72,45 @@
             }
         }
         /// <summary>
-        /// Builds one link per category from the reader, using CName and Count, then appends fixed
-        /// links for the unclassified group, popularity and the two price orders. The unclassified
+        /// Builds one link per category from the reader, using CName and Count, then adds a link
+        /// of the same form for the unclassified group (class 0) and one for each entry of
+        /// giftOrders. The links are joined with GiftLinkSeparator. The unclassified
         /// count is the Count1 value of the last row read, or "0" when the reader has no rows. The
         /// reader is closed before returning.
         /// </summary>
         protected string GetGiftClass()
         {
-            string ret = string.Empty;
+            List<string> links = new List<string>();
             Gift g = new Gift();
             IDataReader dr = g.GetGiftClass();
             string c1 = "0";
             while (dr.Read())
             {
-                ret += "<a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','" + dr["ID"].ToString() + "','n')\">" + dr["CName"].ToString() + "(" + dr["Count"] + ")</a> &nbsp; ";
+                links.Add(GetClassLink(dr["ID"].ToString(), dr["CName"].ToString(), dr["Count"]));
                 c1 = dr["Count1"].ToString();
             }
             dr.Close();
-            return ret + "<a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','0')\",'n'>未分类(" + c1 + ")</a> &nbsp; <a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','','use')\">最受欢迎</a> &nbsp; <a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','','ph')\">价格高到低</a> &nbsp; <a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','','pl')\">价格低到高</a>";
+            links.Add(GetClassLink("0", "未分类", c1));
+            foreach (string[] order in giftOrders)
+            {
+                links.Add(GetGiftLink("", order[0], order[1]));
+            }
+            return string.Join(GiftLinkSeparator, links.ToArray());
+        }
+        /// <summary>
+        /// Builds the link for one category, with the count in brackets after the name.
+        /// </summary>
+        private static string GetClassLink(string classID, string className, object count)
+        {
+            return GetGiftLink(classID, "n", className + "(" + count + ")");
+        }
+        /// <summary>
+        /// Builds a link that calls ShowGiftList with '1', the class and the order. All links of
+        /// the gift filter row are made here, so they always pass the same three arguments.
+        /// </summary>
+        private static string GetGiftLink(string classID, string order, string text)
+        {
+            return "<a href=\"javascript:void(0);\" onclick=\"ShowGiftList('1','" + classID + "','" + order + "')\">" + text + "</a>";
         }
     }
 
